The fly status window lets the player drag gravity, max speed, max acceleration and the Rocket2 limits around, but there is no way back to the values the character started with. After a few experiments, the only way to recover the original tuning is to restart the scene. Please add a Reset control to the tuning panel that restores the starting values.

Right now the window writes slider and toggle results straight into the FPCFlyJS component every GUI event. It writes `useGravity`, `gravity`, `movement.maxForwardSpeed`, `movement.maxAcceleration` and, in Rocket2 mode, `rocket2Values.maxSpeed` and `rocket2Values.maxAcceleration`. Nothing remembers what those fields held before the player touched them, so once a slider moves the original value is gone. The sliders clamp to their ranges, with gravity from 0 to 2 and the speeds and accelerations from 1 to 10. A player who wants the designer's tuning back has to guess it by eye from the labels.

The natural moment to remember the originals is Start. It already caches `myFPCFlyStatus` and seeds `toolbarInt` from it, and no OnGUI call has run yet, so no slider can have changed anything. I'll keep six private default fields next to the other cached references and fill them right after the toolbar seeding. One caveat: the FPCFlyJS component's own Start probably doesn't rewrite these fields, but the order of Start calls between components isn't fixed, so that is worth checking. I prefer this to hard-coding defaults in the GUI script, which would drift from whatever is set in the inspector.

The button goes on the "Use Gravity" row, since the panel has no free row. That row appears only inside the `!FPCStatusJS.isFlying` block, so the reset follows the same rule as the sliders and can't fire mid-flight. The toggle rect is currently 200 wide, starting at x 10, so it would cover a button placed to its right and could swallow the click. I'll narrow it to 120 and put the button at x 140 with width 70. That ends at 210, inside the 230-wide window, and the " Use Gravity" text still fits. The button is drawn after the toggle and before the labels and sliders. So in the event where it's clicked, the labels and sliders below already read the restored values, and the next repaint shows them without a one-frame lag.

The reset restores all six values, including the Rocket2 limits, even when the window is not in Rocket2 mode and those sliders are hidden. Restoring only the visible ones would leave stale Rocket2 tuning to show up on the next mode switch, which would be confusing. The flight mode and `toolbarInt` are not part of the reset. They are a choice rather than tuning, and the toolbar would immediately overwrite `flyType` anyway.

For example, suppose `gravity` was 1 at Start and the player drags it to 1.6 and max speed to 9. Today those values stick until the scene reloads. With the change, clicking Reset while grounded puts `gravity` back to 1 and max speed back to its Start value, and the labels show them. A test should set values on FPCFlyJS before Start, change them, simulate the reset, and check all six fields. It should also check that `useGravity` goes back even if it was toggled off.

@@ -33,12 +33,28 @@
 	   private int toolbarInt;
 	   private String[] toolbarStrings = new String[] {"Flow", "Rocket", "Rocket2"};
 	   private FPCCursorManagerJS cursorMngr;
+	   // Tuning values captured in Start, before any slider can change them; the Reset button
+	   // restores them.
+	   private bool defaultUseGravity;
+	   private float defaultGravity;
+	   private float defaultMaxForwardSpeed;
+	   private float defaultMaxAcceleration;
+	   private float defaultRocket2MaxSpeed;
+	   private float defaultRocket2MaxAcceleration;
 	   
 		public void Start () {
 			controller = (CharacterController) this.GetComponent(typeof(CharacterController));
 			myFPCFlyStatus = (FPCFlyJS) this.GetComponent(typeof(FPCFlyJS));
 			// Seeds the toolbar from the current flight mode.
 			toolbarInt = (int) myFPCFlyStatus.flyType;
+			
+			// Remembers the starting tuning so the panel can restore it later.
+			defaultUseGravity = myFPCFlyStatus.useGravity;
+			defaultGravity = myFPCFlyStatus.gravity;
+			defaultMaxForwardSpeed = myFPCFlyStatus.movement.maxForwardSpeed;
+			defaultMaxAcceleration = myFPCFlyStatus.movement.maxAcceleration;
+			defaultRocket2MaxSpeed = myFPCFlyStatus.rocket2Values.maxSpeed;
+			defaultRocket2MaxAcceleration = myFPCFlyStatus.rocket2Values.maxAcceleration;
 				
 			cursorMngr = (FPCCursorManagerJS) GameObject.Find("Cursor").GetComponent(typeof(FPCCursorManagerJS));
 			
@@ -135,8 +151,20 @@
 					// The tuning controls appear only while FPCStatusJS reports not flying, so
 					// these values can't be changed from this panel mid-flight.
 					GUI.color = Color.white;  
-					Rect settingRect = new Rect(10,120,200,20);
+					Rect settingRect = new Rect(10,120,120,20);
 					myFPCFlyStatus.useGravity = GUI.Toggle(settingRect, myFPCFlyStatus.useGravity, " Use Gravity");
+					
+					// Restores every tuning value below, Rocket2 limits included, to what it was
+					// when Start ran. Drawn before the sliders so they show the restored values.
+					settingRect = new Rect(140,120,70,20);
+					if (GUI.Button(settingRect, "Reset")) {
+						myFPCFlyStatus.useGravity = defaultUseGravity;
+						myFPCFlyStatus.gravity = defaultGravity;
+						myFPCFlyStatus.movement.maxForwardSpeed = defaultMaxForwardSpeed;
+						myFPCFlyStatus.movement.maxAcceleration = defaultMaxAcceleration;
+						myFPCFlyStatus.rocket2Values.maxSpeed = defaultRocket2MaxSpeed;
+						myFPCFlyStatus.rocket2Values.maxAcceleration = defaultRocket2MaxAcceleration;
+					}
 					
 					settingRect = new Rect(10,140,200,20);
 					GUI.Label(settingRect, "Gravity: " + myFPCFlyStatus.gravity.ToString());
